When OK is pressed in the supplier payment dialog, only the first ticket row that goes past its outstanding amount is reported, so several mistakes cost several rounds. A ticket with nothing outstanding accepts any payment or discount. A blank amount cell passes the first look at the rows, then breaks the later one.

Name all offending rows in one message and flag them in the grid until they are changed. Treat a nonzero payment plus discount on a zero-outstanding ticket as offending, and count blank amounts as zero. Other checks, their order and the accepted result should stay as they are.

The row check in btn_Ok_Click sits inside the same loop that builds the ticket details. For each row it reads the outstanding amount, the payment and the discount, prepares a warning text, tests the limit, and either returns, skips a row without amounts or adds an entry to the list. Because it returns on the first bad row, the user learns about one mistake per press of OK. Each new press goes through the totals checks and the prepayment check again before it reaches the next bad row.

The limit test has a gap as well. It has one branch for an outstanding amount above zero and one for an amount below zero, and the existing comment says plainly that zero is never checked. A ticket that is already settled can therefore take a payment of any size, and the row is packed into 票付款明细 like any other. That is the case where a limit matters most, since nothing is owed on that ticket at all.

The third weakness is that the two loops disagree about blank cells. The first one, which sets 有付款, tests for null before converting. The second calls Value.ToString() on the outstanding, payment and discount cells with no such test. A row whose discount was cleared passes the first loop and then fails with a null reference in the second, so the user gets an exception where a zero was obviously meant.

Take three tickets. The first has 100 outstanding with a payment of 80 and a discount of 30, the second has −100 outstanding with a payment of −120, and the third has 0 outstanding with a payment of 50; assume the totals agree. Today the first press reports only row 1, because 110 is more than 100. Once that is corrected, the next press reports only row 2, because −120 is less than −100. Row 3 is never reported: neither branch applies to zero, so it goes into the list with 付款额 50.

With the new lines the first press finds all three. Row 1 gives 110 > 100, row 2 gives −120 < −100, and row 3 gives 50 != 0. The user sees one message with three lines, each in the wording already used for a single row, and the cursor lands on row 1. If only one row is wrong the message text is the same as now, because joining a single line adds nothing to it.

To get there I separate judging from building. One pass over dgv_Main.Rows decides which rows are over, and only when none are does the loop that fills the list run. The alternative is to keep the single loop and replace its return with a flag, but then it would go on creating entries for a payment that is about to be refused, and every later reader would have to work out that the list is sometimes rubbish. Two short passes are easier to trust, and the second pass over the rows of one dialog costs nothing worth weighing.

The limit rule moves into Is_超出待付款金额, where the three signs of the outstanding amount stand next to each other. For positive and negative amounts I keep the comparisons strict, so paying exactly what is outstanding remains allowed: 70 plus 30 against 100 still passes. For zero, the rule is that payment plus discount must itself be zero. I judge the sum there because the other two branches judge the sum too; a payment of 50 with a discount of −50 on a settled ticket therefore still passes.

I considered also refusing amounts that run against the sign of the ticket, such as −50 on a ticket with 100 outstanding. Today's test lets that through, and it may be a deliberate way to reverse something. Nothing in this code says it is wrong, so I leave it accepted and confine the stricter behaviour to the zero case that the comment already singles out.

For blanks, Get_单元格金额 turns the cell into text, trims it and returns zero when nothing is left. That covers null, an empty text and a database null alike. Anything else still goes through Convert.ToDecimal, so text that is not a number fails just as it does now; I do not want to turn a typo silently into zero. The check that at least one row has an amount, the limit check and the list building all read through this one method, so they cannot disagree again. The sums from CommFun.GetSumFrom_Dgv are left alone; they probably pass over blank cells already, but that still has to be checked.

A message naming several rows is gone once it is closed, and nobody remembers five row numbers. So each offending row also gets its warning as the ErrorText of its payment cell, which the DataGridView shows as an icon with a tooltip. I choose the cell over the row because a row error is only drawn in the row header, and that header may be hidden in this dialog. A background colour is the other option, but it could clash with styles set elsewhere and it would not carry the text.

A mark must not outlive its reason. The limit pass writes every row's ErrorText, setting it for rows that are over and emptying it for the rest, so each full check starts clean. In between, a CellValueChanged handler empties the mark of any row whose value changes, whichever cell it is, since raising or lowering the discount can cure a row as well as changing the payment. The handler ignores a negative row index, which stands for the header. It deliberately does not judge the row again: that would convert half-finished input during editing, and a conversion failure there would be far more annoying than one on OK.

I attach the handler in the constructor, straight after InitializeComponent, so that it is in place exactly once for the life of the dialog. It will also fire while the grid is being filled, but emptying an already empty error text does nothing visible. The constructor keeps its signature, so Frm_SuppliePiaoPay, which creates the dialog with no arguments, is unaffected.

The order of the checks stays the same. The limit pass stands where the list building starts now, after the header fields of stru_付款信息 are set and before CheckInput, so a prepayment shortfall is still reported ahead of any row. The warning text is now put together only for rows that need it, and it reads the 1666 cell through Convert.ToString, so a blank there no longer breaks a check on amounts. The ticket ID is still read strictly, because a row that carries money must have one.

A test should pin down the three-ticket case with its single message and three marks, and the boundary where the sum equals the outstanding amount for both signs. It should also cover a settled ticket with 50 refused and with 0 accepted, and a row with a blank discount that closes normally with 优惠额 0. One more case should change a marked row's discount and see the mark vanish before OK is pressed again. For valid input with no blanks and no settled ticket being paid, the entries in 票付款明细 should be the same as today, in the same row order.

@@ -2,8 +2,9 @@
  * Fills a supplier payment dialog and checks what the user enters before it closes with OK. Load
  * needs _oSupplier to be set beforehand. It fills the payment-method combo, the date and the
  * amount boxes, then fills dgv_Main. On OK, the grid's column sums must match the total text
- * boxes, and each row must stay within its outstanding amount. The rows that have amounts are then
- * packed into stru_付款信息, which is read after the dialog returns DialogResult.OK.
+ * boxes, and each row must stay within its outstanding amount. All rows that do not are named in one
+ * message and marked in the grid until they are changed. The rows that have amounts are then packed
+ * into stru_付款信息, which is read after the dialog returns DialogResult.OK.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,8 @@
             _ID_经营分类 = -1;
             _osFinance_ZiChan = biz_Finance_ZiChan.QueryAll();
             InitializeComponent();
+            // A row marked by OK loses its mark as soon as one of its values changes.
+            dgv_Main.CellValueChanged += Clear_超额标记;
         }
 
         void FrmD_SupplierPay_Load(object sender, EventArgs e)
@@ -60,6 +63,29 @@
             Refresh_Dgv_Main();
         }
 
+        /// <summary>
+        /// Reads an amount cell of a row. A blank cell counts as zero.
+        /// </summary>
+        private decimal Get_单元格金额(DataGridViewRow r, string 列名)
+        {
+            string 文本 = Convert.ToString(r.Cells[列名].Value).Trim();
+            return 文本.Length == 0 ? 0 : Convert.ToDecimal(文本);
+        }
+
+        /// <summary>
+        /// Payment plus discount may not go past the row's outstanding amount in its sign's
+        /// direction. For example, with 100 outstanding, 80 + 30 = 110 is rejected, and with −100
+        /// outstanding, −120 is rejected. With nothing outstanding, the sum must be zero.
+        /// </summary>
+        private bool Is_超出待付款金额(DataGridViewRow r)
+        {
+            decimal 待付款金额 = Get_单元格金额(r, GetString(1742));
+            decimal 合计 = Get_单元格金额(r, GetString(1752)) + Get_单元格金额(r, GetString(1382));
+            if (待付款金额 > 0) return 合计 > 待付款金额;
+            if (待付款金额 < 0) return 合计 < 待付款金额;
+            return 合计 != 0;
+        }
+
         private void btn_Ok_Click(object sender, EventArgs e)
         {
             if (dgv_Main.RowCount < 1) { ShowMessage(GetString(2132)); return; }
@@ -77,10 +103,9 @@
             bool 有付款 = false;
             foreach (DataGridViewRow r in dgv_Main.Rows)
             {
-                // A row counts if either its 1752 or its 1382 cell is nonzero. Null cells are
-                // passed over here but not in the later loop.
-                if (r.Cells[GetString(1752)].Value != null && Convert.ToDecimal(r.Cells[GetString(1752)].Value.ToString()) != 0) { 有付款 = true; break; }
-                if (r.Cells[GetString(1382)].Value != null && Convert.ToDecimal(r.Cells[GetString(1382)].Value.ToString()) != 0) { 有付款 = true; break; }
+                // A row counts if either its 1752 or its 1382 cell is nonzero. Blank cells count
+                // as zero, here and in the later loops.
+                if (Get_单元格金额(r, GetString(1752)) != 0 || Get_单元格金额(r, GetString(1382)) != 0) { 有付款 = true; break; }
             }
             if (!有付款)
             {
@@ -110,28 +135,30 @@
             stru_付款信息.优惠额 = Convert.ToDecimal(txt_优惠额.Text);
             stru_付款信息.收款人 = txt_收款人.Text;
 
+            // Every row is judged before anything is shown, so that one message names all rows that
+            // go past their outstanding amount.
+            var 超额行 = new List<DataGridViewRow>();
+            foreach (DataGridViewRow r in dgv_Main.Rows)
+            {
+                bool 超出 = Is_超出待付款金额(r);
+                r.Cells[GetString(1752)].ErrorText = 超出 ? Get_超额提示(r) : string.Empty;
+                if (超出) 超额行.Add(r);
+            }
+            if (超额行.Count > 0)
+            {
+                ShowMessage(string.Join(Environment.NewLine, 超额行.Select(x => Get_超额提示(x)).ToArray()));
+                dgv_Main.Focus();
+                dgv_Main.CurrentCell = 超额行[0].Cells[GetString(1752)];
+                dgv_Main.CurrentCell.Selected = true;
+                return;
+            }
+
             var list = new List<stru_单票付款信息>();
-            string 提示 = "";
             foreach (DataGridViewRow r in dgv_Main.Rows)
             {
                 var entity = new stru_单票付款信息();
-                decimal 待付款金额 = Convert.ToDecimal(r.Cells[GetString(1742)].Value.ToString());
-                decimal 待付款额 = Convert.ToDecimal(r.Cells[GetString(1752)].Value.ToString());
-                decimal 待优惠额 = Convert.ToDecimal(r.Cells[GetString(1382)].Value.ToString());
-                提示 = string.Concat(new string[] { GetString(2286), (r.Index + 1).ToString(), GetString(2294), r.Cells[GetString(1666)].Value.ToString(), GetString(2310) });
-
-                // Payment plus discount may not go past the row's outstanding amount in its sign's
-                // direction. For example, with 100 outstanding, 80 + 30 = 110 is rejected, and
-                // with −100 outstanding, −120 is rejected. A zero outstanding amount is never
-                // checked.
-                if ((待付款金额 > 0 && 待付款额 + 待优惠额 > 待付款金额) || (待付款金额 < 0 && 待付款额 + 待优惠额 < 待付款金额))
-                {
-                    ShowMessage(提示);
-                    dgv_Main.Focus();
-                    dgv_Main.CurrentCell = dgv_Main.Rows[r.Index].Cells[GetString(1752)];
-                    dgv_Main.CurrentCell.Selected = true;
-                    return;
-                }
+                decimal 待付款额 = Get_单元格金额(r, GetString(1752));
+                decimal 待优惠额 = Get_单元格金额(r, GetString(1382));
                 // Rows with neither a payment nor a discount are left out of 票付款明细.
                 if (待付款额 == 0 && 待优惠额 == 0) continue;
 
@@ -151,5 +178,20 @@
             if (ShowMessage(GetString(2342), GetString(2374), System.Windows.Forms.MessageBoxButtons.OKCancel) == System.Windows.Forms.DialogResult.Cancel) return;
             this.DialogResult = DialogResult.OK;
         }
+
+        /// <summary>
+        /// The warning for one row that goes past its outstanding amount.
+        /// </summary>
+        private string Get_超额提示(DataGridViewRow r)
+        {
+            return string.Concat(new string[] { GetString(2286), (r.Index + 1).ToString(), GetString(2294), Convert.ToString(r.Cells[GetString(1666)].Value), GetString(2310) });
+        }
+
+        private void Clear_超额标记(object sender, DataGridViewCellEventArgs e)
+        {
+            // The header row reports index -1 and never carries a mark.
+            if (e.RowIndex < 0) return;
+            dgv_Main.Rows[e.RowIndex].Cells[GetString(1752)].ErrorText = string.Empty;
+        }
     }
 }
